The laser tower decides which enemies it is tracking by comparing their names. Spawned enemies usually share a prefab name, so a second enemy of the same kind inside the radius is never tracked. When any enemy with that name leaves, the tower also drops the enemy it is actually shooting, even if that enemy is still inside. An enemy that is switched off instead of destroyed keeps its place in the list. Each enemy should be tracked as its own object, in entry order, and the beam should hold its target until that enemy leaves, dies or is switched off.

The tower keeps a private `targetList` of enemy objects and aims the beam at the first entry. In `Update`, while `status` is "Attack", it calls `CheckTargetList` to drop destroyed entries. If anything is left, it hands `targetList [0].gameObject` to the `LaserBeam` together with the per-level damage and spawn point. Otherwise it switches the beam off. So the order of the list is the targeting policy: whoever entered first and is still tracked gets shot. That policy is fine and I want to keep it. The problem is how entries get in and out of the list.

Entries are added only from `OnTriggerStay2D`. That method scans the list and stops as soon as an entry has the same `name` as the incoming collider. It appends the enemy only when the scan reaches the last index without a match. Null entries found on the way are removed, and the index handling around that removal is fiddly. Enemies made with Instantiate all probably carry the same "(Clone)" name unless something renames them. So once one enemy of a type is in the list, every other enemy of that type is treated as already tracked and never added.

`OnTriggerExit2D` has the mirror-image problem. It removes every entry whose name matches the enemy that left. Take two enemies A and B of the same type. A enters first, so the list is [A], and B is ignored. If B walks out of the radius first, the name check matches A and removes it, although A is still inside. The beam goes dark on the next frame. A comes back only when a later stay callback re-adds it, at the end of the list. The same loop also calls `RemoveAt(i)` without stepping `i` back, so the entry right after a removed one is never checked. Under name matching there is at most one match, so that slip hardly shows. Once identical names are allowed into the list, it would start to matter.

A third gap is in `CheckTargetList`, which only drops entries that compare equal to null, meaning destroyed enemies. An enemy that is deactivated rather than destroyed sends no exit event, so it would stay at the head of the list. The beam would keep feeding on an object that is no longer in play. I don't know for certain that anything in the game deactivates enemies, but the check costs nothing and closes the hole.

The fix is to identify enemies by object instead of by name. `List<GameObject>.Contains` and `==` on UnityEngine objects compare instance identity, which is exactly the distinction I need. I considered keeping the name scan and just fixing the index bookkeeping. But the name comparison is the root cause, and no amount of bookkeeping makes two same-named enemies distinct. I also considered a HashSet for membership. The list order is what picks the target, though, and the list will only ever hold a handful of enemies, so a plain `Contains` is enough.

I will give the tower a real `OnTriggerEnter2D`, so an enemy joins the list the moment it enters. I will keep `OnTriggerStay2D` as a safety net for enemies whose enter event was missed. Both will go through one small helper that prunes stale entries and then appends the enemy only if that exact object is not already present. Because the helper does nothing for an enemy already in the list, the stay callback firing every physics step never reorders anything. The head of the list stays locked on the same enemy.

Removal will go through a second helper that walks the list backwards and removes only entries equal to the enemy that left. Walking backwards is the same pattern `CheckTargetList` already uses, and it removes the skipped-entry slip. There is one Unity subtlety. If the departing object has already been destroyed, the overloaded `==` treats it as equal to other destroyed entries, so those would be removed too. Those entries are stale anyway, so that is harmless.

Validity gets its own helper: an entry is valid if it is not null and `activeInHierarchy` is true. `CheckTargetList` will use it to decide what to prune. The add helper will also use it, refusing an enemy that is already switched off, because collider callbacks can still arrive in the same step an enemy is disabled. Pruning inside the add helper means a dead enemy never sits ahead of a live newcomer just because `Update` has not run yet.

Now the two-enemy case under the new lines. A enters and the list becomes [A]. B enters and, because B is a different object, the list becomes [A, B]. The beam targets A. If B leaves first, only B is removed, and the beam never flickers. If A is destroyed, the next `CheckTargetList` leaves [B] and the beam moves to B in that same frame. Under the present lines, the same sequence leaves B untracked until A is gone. In the B-leaves-first variant, it drops A for a frame and then re-adds it.

The switched-off case: enemies C and D are inside, the list is [C, D], and C is deactivated. Today C stays at index 0 indefinitely and D is never shot. With the new validity check, C is pruned on the next `Update`, or earlier if a stay callback runs first, and D becomes the target.

Since the list stores the enemy objects themselves, `Update` can pass `targetList [0]` straight to `laser.target` instead of going through `.gameObject`. That is the same object, only without the redundant hop. Nothing about damage, spawn point, timing or the upgrade branch changes. Upgrading still forces the beam off every frame and still resumes attacking once `upgradeDelay` runs out. The list keeps collecting enemies during that time, so the tower resumes on the right target.

No public member changes. `targetList` is private, and every new method is private. `towerLevel`, `status`, `upgradeDelay`, `totalMoneySpend`, `IsSold`, `UnActivate` and `Activating` keep their signatures and behaviour. So the upgrade, sale, activation and mouse-exit scripts that use this class compile and behave as before. The test world that builds a laser tower sets `beginSpawnPoint`, `laserMaxAtk` and `rapidFireMainDelay`, and none of those change type.

I need to fix three comments. The header comment should say that enemies are told apart by object and that the beam holds its target until the enemy leaves, dies or is switched off. The summaries on the stay and check methods currently describe the name test and the destroyed-only pruning, so they have to describe the new behaviour instead. The old Thai inline comment belongs to the name-scan branch being replaced, so it goes with it.

A test should pin down several things. Two enemies sharing a name should both be tracked. The first to enter should remain the target while the second enters, stays and leaves. Exit of one same-named enemy must not remove the other. A deactivated target should be replaced by the next entry on the following update. Repeated stay callbacks for an enemy already tracked should leave the order untouched. Finally, an enemy switched off before its enter event should not be added.

@@ -1,6 +1,8 @@
 /*
  * Runs a laser tower. It tracks enemies inside its trigger collider and points its one LaserBeam
  * at the first of them, setting damage and timing from per-level arrays indexed by towerLevel-1.
+ * Enemies are told apart by object, not by name, so clones of one enemy prefab are each tracked,
+ * and the beam keeps its target until that enemy leaves, is destroyed or is switched off.
  * While status is Upgrading the beam stays off until upgradeDelay runs out; then the level rises
  * and the tower menu can open again. Selling refunds 40 percent of totalMoneySpend, puts back a
  * build place and destroys the tower object.
@@ -22,6 +24,8 @@
 	public float rapidFireMainDelay;
 	public float upgradeDelay;
 
+	// Enemies inside the trigger, in the order they entered. Entries are kept by object identity,
+	// because instantiated enemies usually share a name. The first entry is the beam's target.
 	private List<GameObject> targetList = new List<GameObject> ();
 
 	private Animator anim;
@@ -49,7 +53,7 @@
 			if(targetList.Count != 0){
 				anim.SetInteger ("Status", 1);
 				laser.laserBaseSpawn = beginSpawnPoint [towerLevel-1];
-				laser.target = targetList [0].gameObject;
+				laser.target = targetList [0];
 				laser.damage = laserMaxAtk [towerLevel-1];
 				laser.countDMMain = rapidFireMainDelay;
 				laser.gameObject.SetActive(true);
@@ -80,53 +84,76 @@
 	}
 	
 	/// <summary>
-	/// Runs each physics step while an enemy stays inside. The enemy is added only if no live entry
-	/// has the same name, and destroyed entries met during the scan are removed.
+	/// Runs once when an enemy enters the trigger and adds it to the end of the target list.
+	/// </summary>
+	void OnTriggerEnter2D(Collider2D co){
+		if (co.tag == "Enemy") {
+			AddTarget(co.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Runs each physics step while an enemy stays inside. It picks up an enemy whose enter event
+	/// was missed; an enemy already in the list keeps its place, so the order never changes here.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D co){
 		if (co.tag == "Enemy") {
-			if(targetList.Count == 0){
-				targetList.Add(co.gameObject);
-			}else{
-				for(int i=0;i<targetList.Count;i++){
-					if(targetList[i] != null){	//ถ้ายังไม่เป็น null
-						if(co.name == targetList[i].name){
-							break;
-						}else if(i == targetList.Count-1){
-							targetList.Add(co.gameObject);
-						}
-					}else{
-						targetList.RemoveAt(i);
-						i--;
-						if(i == targetList.Count-1){
-							targetList.Add(co.gameObject);
-						}
-					}
-				}
-			}
-		}
-	}
-	
-	void OnTriggerExit2D(Collider2D co){
-		if(co.tag == "Enemy"){
-			for(int i=0;i<targetList.Count;i++){
-				if(targetList[i] != null && co.name == targetList[i].name){
-					targetList.RemoveAt(i);
-				}
-			}
+			AddTarget(co.gameObject);
 		}
 	}
 	
 	/// <summary>
-	/// Walks backwards so that removing destroyed entries does not shift the ones still to be
-	/// checked.
+	/// Removes exactly the enemy that left. Other enemies with the same name stay tracked.
+	/// </summary>
+	void OnTriggerExit2D(Collider2D co){
+		if(co.tag == "Enemy"){
+			RemoveTarget(co.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Walks backwards so that removing entries does not shift the ones still to be checked. An
+	/// entry is dropped once its enemy is destroyed or switched off, since a switched-off enemy
+	/// sends no exit event.
 	/// </summary>
 	void CheckTargetList(){
-		if(targetList.Count != 0){
-			for(int i=targetList.Count-1;i>=0;i--){
-				if(targetList[i] == null){
-					targetList.RemoveAt(i);
-				}
+		for(int i=targetList.Count-1;i>=0;i--){
+			if(!IsValidTarget(targetList[i])){
+				targetList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A target is valid while its enemy exists and is active in the scene.
+	/// </summary>
+	bool IsValidTarget(GameObject target){
+		return target != null && target.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Adds an enemy once, at the end of the list. Stale entries are cleared first so that a
+	/// destroyed or switched-off enemy cannot hold a place ahead of the new one. Collider events
+	/// can still arrive for an enemy that is being switched off, so such an enemy is not added.
+	/// </summary>
+	void AddTarget(GameObject enemy){
+		CheckTargetList();
+		if(!IsValidTarget(enemy)){
+			return;
+		}
+		if(!targetList.Contains(enemy)){
+			targetList.Add(enemy);
+		}
+	}
+
+	/// <summary>
+	/// Removes every entry that refers to this enemy object, walking backwards like
+	/// CheckTargetList so no entry is skipped.
+	/// </summary>
+	void RemoveTarget(GameObject enemy){
+		for(int i=targetList.Count-1;i>=0;i--){
+			if(targetList[i] == enemy){
+				targetList.RemoveAt(i);
 			}
 		}
 	}
